A property only forwards changes from the value and behaviour objects it created in its constructor. Anyone who assigns a new value or visual-behaviour object through the public setters silently loses PropertyChanged and BehaviorChanged. Nothing gets marked dirty, and the UI stops reacting. The replaced object also keeps raising events into the property it was taken from. Clone already works around this by hand. Replacing either object should keep forwarding working for the new object and stop it for the old one, with no extra step from the caller.

Right now `Value` and `VisualBehavior` are plain auto-properties with initialisers. The constructor subscribes `Event_ValueChanged` to `this.Value.ValueChanged` and `VisualBehavior_BehaviorChanged` to `this.VisualBehavior.BehaviorChanged`. Its own comment admits the limitation: replacing either object through its setter loses the subscription unless it is added again. The setters are public, so this is a trap for every caller, not only for `Clone`.

The trap has two sides. First, the newly assigned object is not connected, so `PropertyChanged` and `BehaviorChanged` go quiet. `Event_ValueChanged` is also the place that calls `CDataManager.IsDirty()`, so edits made through the new value object are never recorded as unsaved changes. Second, the old object keeps its subscription. If it is still held anywhere, it goes on raising events that show up as changes of this property, whose current value is a different object.

`Clone` shows the workaround. It assigns the cloned behaviour and value through the setters. Then, after the control and template name are copied, it adds `cClone.VisualBehavior_BehaviorChanged` and `cClone.Event_ValueChanged` by hand. The objects the clone's constructor created stay subscribed to the clone. They are unreachable afterwards, so this is harmless there, but it is the same pattern that becomes a real problem elsewhere.

The fix belongs in the setters themselves. I turn both properties into properties with private backing fields, `m_cValue` and `m_cVisualBehavior`, in the Hungarian style the file already uses for locals. Each setter does three things. It unsubscribes the forwarding handler from the current object if there is one, stores the new object, and subscribes the handler to it if it is not null. A `ReferenceEquals` check returns early when the same instance is assigned again. Without that check, the unsubscribe and subscribe would cancel out anyway, but the early return makes the intent obvious.

I could instead keep the auto-properties and add a public method that swaps the value and rewires it. But every existing assignment would still compile and still lose its events, so the trap would remain. Putting the rewiring into the setter makes the right behaviour the default. It also keeps the names `Value` and `VisualBehavior` and their types unchanged, so reads like `cProp.Value.Value` and `cProperty.VisualBehavior.IsDisable`, and writes like `cProperty.VisualBehavior.DisableCondition.Add(...)`, work exactly as before.

With the setters doing the wiring, the constructor no longer subscribes directly. It assigns `new CPropValue()` and `new CVisualBehavior()` through the setters, and the comment is rewritten to say that forwarding survives later replacement. The initialisers on the old auto-properties disappear, because the fields start out null and the constructor fills them. For `new CProperty()` the result is the same as today: both objects exist and both are forwarded.

`Clone` has to change as well, and not only for tidiness. If the two manual `+=` lines stayed, the clone's copied value would carry the handler twice: once from the setter and once from the explicit line. Every value change on a clone would then raise `PropertyChanged` twice and call `IsDirty` twice. Clones made in the base element then get `cNew.Event_PropertyChangedEvent` attached, and that handler would run twice per change. So both manual lines go. The comment above the two assignments now says the setters detach the clone from its constructor's objects and attach it to the copies. The file header also loses its claim that Clone "connects the copy's own forwarding handlers", and gains a sentence about replacement. The comment about the shared control stays as it is.

Null needs a decision. The old auto-properties accepted null, and I keep that: the setter skips the unsubscribe when the current field is null and skips the subscribe when the new value is null. Reading `Value` after assigning null gives null, as before. `Clone` still dereferences `this.Value` and `this.VisualBehavior` exactly as it did, so its behaviour for a property holding null is unchanged. I deliberately do not raise `PropertyChanged` or `BehaviorChanged` when an object is swapped. Inside `Clone`, such an event would fire on every copy, and if the copied value string differs from a fresh one it would mark data dirty merely for cloning. No caller asks for that.

An example makes the difference concrete. Take `p = new CProperty()` with a subscriber on `p.PropertyChanged`. Then assign `p.Value = v2`, where `v2` is a fresh `CPropValue`. Later, `v2` raises `ValueChanged` with new value "2" and last value "1". Under the present code nothing reaches the subscriber and `IsDirty` is not called, because only the original object is connected. Under the new code the subscriber receives `(p, "2", "1")` once, and `IsDirty` runs because "1" differs from "2". If the original object later raises a change, the present code still forwards it as a change of `p`. The new code ignores it, since the setter detached it.

A second example is `Clone`. Say `c` is the clone and its copied value raises `ValueChanged` from "5" to "7". Today `c.PropertyChanged` fires once, through the manual subscription. After the change it still fires once, now through the setter. That single firing is the property a test must pin down, because leaving the manual lines would double it. The same holds for `BehaviorChanged`, which is what the property box listens to.

Tests should cover five things. Replacing `Value` forwards events from the new object exactly once and no longer from the old one. Replacing `VisualBehavior` does the same for `BehaviorChanged`. Assigning the same instance again does not duplicate events. Assigning null and then a fresh object restores forwarding. A clone raises each event once and independently of the original. It is probably worth checking whether any other code currently re-subscribes by hand after assigning `Value`, since that code would now produce a duplicate. None is apparent from how the property is used.

@@ -2,8 +2,10 @@
  * Describes one configurable property through its identity strings, an optional WPF control,
  * descriptions, control settings, a value and its visual behaviour. Changes inside the value
  * object are raised again as PropertyChanged, and changes inside the behaviour object as
- * BehaviorChanged. Clone makes deep copies of the descriptions, control properties, value and
- * behaviour, shares the control reference, and connects the copy's own forwarding handlers.
+ * BehaviorChanged. Assigning a new value or behaviour object moves this forwarding to the new
+ * object and detaches it from the old one. Clone makes deep copies of the descriptions, control
+ * properties, value and behaviour, shares the control reference, and the copy forwards the
+ * changes of its own value and behaviour objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,56 @@
         public string Window { get; set; }
         public CDescriptionList Description { get; set; } = new CDescriptionList();
         public List<CControlProperty> ListOfControlProp { get; set; } = new List<CControlProperty>();
-        public CPropValue Value { get; set; } = new CPropValue();
-        public CVisualBehavior VisualBehavior { get; set; } = new CVisualBehavior();
+        private CPropValue m_cValue;
+        private CVisualBehavior m_cVisualBehavior;
+
+        /// <summary>
+        /// Value object; assigning a new one moves the PropertyChanged forwarding to it
+        /// </summary>
+        public CPropValue Value
+        {
+            get { return this.m_cValue; }
+            set
+            {
+                if (ReferenceEquals(this.m_cValue, value))
+                {
+                    return;
+                }
+                if (this.m_cValue != null)
+                {
+                    this.m_cValue.ValueChanged -= this.Event_ValueChanged;
+                }
+                this.m_cValue = value;
+                if (this.m_cValue != null)
+                {
+                    this.m_cValue.ValueChanged += this.Event_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visual behaviour; assigning a new one moves the BehaviorChanged forwarding to it
+        /// </summary>
+        public CVisualBehavior VisualBehavior
+        {
+            get { return this.m_cVisualBehavior; }
+            set
+            {
+                if (ReferenceEquals(this.m_cVisualBehavior, value))
+                {
+                    return;
+                }
+                if (this.m_cVisualBehavior != null)
+                {
+                    this.m_cVisualBehavior.BehaviorChanged -= this.VisualBehavior_BehaviorChanged;
+                }
+                this.m_cVisualBehavior = value;
+                if (this.m_cVisualBehavior != null)
+                {
+                    this.m_cVisualBehavior.BehaviorChanged += this.VisualBehavior_BehaviorChanged;
+                }
+            }
+        }
 
         public delegate void ValueChangedEventHandler(CProperty cProperty, string sNewValue, string sLastValue);
         public event ValueChangedEventHandler PropertyChanged;
@@ -40,11 +90,11 @@
 
         public CProperty()
         {
-            // Value changes of the initial CPropValue are forwarded as PropertyChanged, and changes
-            // of the initial behaviour as BehaviorChanged; replacing either through its setter
-            // loses the subscription unless it is added again.
-            this.Value.ValueChanged += this.Event_ValueChanged;
-            this.VisualBehavior.BehaviorChanged += this.VisualBehavior_BehaviorChanged;
+            // The setters connect the forwarding handlers, so value changes are raised as
+            // PropertyChanged and behaviour changes as BehaviorChanged, also after either object
+            // is later replaced through its setter.
+            this.Value = new CPropValue();
+            this.VisualBehavior = new CVisualBehavior();
         }
 
 
@@ -78,16 +128,14 @@
             {
                 cClone.ListOfControlProp.Add((CControlProperty)cCtrlProp.Clone());
             }
-            // These assignments replace the objects the clone's constructor subscribed to, so the
-            // clone's handlers are attached to the copied behaviour and value further down.
+            // The setters detach the clone from the objects its constructor created and attach
+            // its handlers to the copied behaviour and value.
             cClone.VisualBehavior = (CVisualBehavior)this.VisualBehavior.Clone();
             cClone.Value = (CPropValue)this.Value.Clone();
             // The control is shared by reference, so the original and the clone point at the same
             // UI element.
             cClone.Control = this.Control;
             cClone.TemplateName = this.TemplateName;
-            cClone.VisualBehavior.BehaviorChanged += cClone.VisualBehavior_BehaviorChanged;
-            cClone.Value.ValueChanged += cClone.Event_ValueChanged;
             return cClone;
         }
 
